The planet view wires its four planets with four nearly identical calls. Each one repeats the planet's name, its x position and its three field targets. The 20-unit spacing is spelled out as literals, so adding, removing or reordering a planet means editing several values by hand. The wanted result is that the list of planet names alone drives the layout and the wiring, with the same objects, positions and labels as today.

PlanetView calls Planet four times, once per planet. Each call passes the display name, a hand-written x value (-30, -10, 10, 30) and two out arguments that point straight at the view's label fields. The return value goes into a third field. The spacing rule that the comment states, 20 apart from -30 to 30, is never expressed in code. It exists only as four literals that have to agree with one another. The field names repeat the display name as well: "Mandrake Moon" feeds mandrakeMoon, mandrakeMoonLabel and mandrakeMoonLabelSmall. Inside Planet, name.Replace(" ", "") is also computed twice, once for the lookup and once for the fallback Obj call.

The out parameters are the reason the four calls cannot simply become a loop. C# cannot hold a list of field references. The file already solves the same problem for FXManager: it loops over names and sets each public field through typeof(...).GetField(...).SetValue. I plan to follow that precedent. The loop walks the planet names and computes x as -30 + 20 * i. It then derives the field name by dropping the spaces and lowering the first letter, and it sets the planet, Label and LabelSmall fields through reflection. I considered keeping the typed out arguments, but a helper still needs each field named at the call site, so that removes nothing. The price of reflection is the same one the FX block already pays. A mismatched name now fails at build time of the scene with a null from GetField rather than at compile time. The comment has to say this, as it does for FXManager. Because the current code passes these members as out arguments, they must be fields. GetField with no flags sees only public members, so they are probably public, which still has to be checked.

Take two examples. "Mandrake Moon" at index 0 gives x = -30, lookup name "MandrakeMoon" and field "mandrakeMoon", and it fills mandrakeMoonLabel and mandrakeMoonLabelSmall, exactly as the first hand-written call does. "Memik Vox" at index 2 gives x = 10 and field "memikVox", which matches the third call. Scred Minor lands at -10 and Kado Hel at 30, so the positions, the lookup names, the label object names and the hidden small label all stay as they are. The order of work within each planet stays the same too: find or create the planet, create both labels, deactivate the small one. Only the moment each field is assigned moves to just after Planet returns, and nothing reads those fields in between.

In Planet itself I compute the space-free name once and reuse it for both the GameObject.Find and the Obj fallback. The behaviour does not change. An existing planet still keeps its own position, and the labels are still named after planet.name.

A test of universeView should pin down that all four planet fields and all eight label fields on PlanetViewController are non-null after the build. It should also check that freshly created planets sit at x -30, -10, 10 and 30 in name order, and that every small label is inactive.

@@ -73,12 +73,22 @@
             view.planetCamera = Obj<Camera>("PlanetCamera");
             view.planetCamera.transform.position = new Vector3(0f, 0f, -50f);
             var canvas = Obj<Canvas>("PlanetLabels", view.gameObject).gameObject;
-            // The planets are spaced 20 apart, from x -30 to 30. Each call fills the two label
-            // fields of its planet through the out parameters.
-            view.mandrakeMoon = Planet("Mandrake Moon", -30f, canvas, out view.mandrakeMoonLabel, out view.mandrakeMoonLabelSmall);
-            view.scredMinor = Planet("Scred Minor", -10f, canvas, out view.scredMinorLabel, out view.scredMinorLabelSmall);
-            view.memikVox = Planet("Memik Vox", 10f, canvas, out view.memikVoxLabel, out view.memikVoxLabelSmall);
-            view.kadoHel = Planet("Kado Hel", 30f, canvas, out view.kadoHelLabel, out view.kadoHelLabelSmall);
+            // The planets are spaced 20 apart in this order, from x -30 to 30. Each name without
+            // its spaces and with a lower-case first letter, alone and plus "Label" and
+            // "LabelSmall", must match a public field of PlanetViewController. Otherwise GetField
+            // gives null and the build stops with an exception. For example, "Mandrake Moon" fills
+            // mandrakeMoon, mandrakeMoonLabel and mandrakeMoonLabelSmall.
+            var names = new[] { "Mandrake Moon", "Scred Minor", "Memik Vox", "Kado Hel" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                var id = names[i].Replace(" ", "");
+                var field = char.ToLowerInvariant(id[0]) + id.Substring(1);
+                GameObject label, small;
+                var planet = Planet(names[i], -30f + 20f * i, canvas, out label, out small);
+                typeof(PlanetViewController).GetField(field).SetValue(view, planet);
+                typeof(PlanetViewController).GetField(field + "Label").SetValue(view, label);
+                typeof(PlanetViewController).GetField(field + "LabelSmall").SetValue(view, small);
+            }
             view.spaceship = GameObject.Find("Delhi") ?? Obj("Delhi");
             view.capsule = Prefab("Capsule");
             view.capsule.AddComponent<CapsuleLaunch>().spaceship = view.spaceship;
@@ -89,10 +99,11 @@
             // The lookup drops the spaces, so "Mandrake Moon" becomes "MandrakeMoon". Only a
             // planet that is not found is created and placed at x. One that already exists keeps
             // its own position.
-            var planet = GameObject.Find(name.Replace(" ", ""));
+            var id = name.Replace(" ", "");
+            var planet = GameObject.Find(id);
             if (planet == null)
             {
-                planet = Obj(name.Replace(" ", ""));
+                planet = Obj(id);
                 planet.transform.position = new Vector3(x, 0f, 0f);
             }
             // The labels are named after the found object, e.g. "MandrakeMoonViewLabel". The small
